The feedback popup treats a draft made only of spaces, tabs or line breaks as real feedback. Pressing Enter once in the empty box is enough to switch the submit button to "Submit Feedback (thank you)" and enable it. Sending then delivers a blank message to the developers, clears the draft and shows "Feedback sent." even though nothing was written.

A whitespace-only draft should count as nothing written: the button should stay disabled and keep its "nothing written yet" caption. Feedback that is sent should also arrive without stray leading or trailing whitespace.

The popup keeps its draft in the static FeedbackText. Update copies FeedbackBox.Text into it on every frame until the feedback has been sent. Draw then decides two things from that draft: the caption of the submit button and whether the button is disabled. Both decisions use the same test, FeedbackText == "". That test only catches a truly empty string. The textbox is multi-line, so pressing Enter, Tab or the space bar is an ordinary thing to do before typing. Each of those makes the draft non-empty without putting anything readable in it.

Take a draft of three spaces and a newline. Under the present lines the comparison with "" is false. The caption becomes "Submit Feedback (thank you)" and the disabled argument is false. Clicking calls submitTheFeedback, which hands FeedbackBox.Text, still the three spaces and the newline, to Equatec.SendFeedback. It then clears the draft, puts "[sent]" into the box, sets Sent, raises the "Feedback sent." toast and fades out. The developers get an empty message and the player is thanked for nothing. That is the weakness to fix. It sits entirely in how this popup decides whether there is something to send.

I want one place that answers "is there anything written?", so the caption, the disabled state and the send path cannot drift apart. I will add a small static read-only property, HasFeedbackToSend, beside the static draft. It is true only when FeedbackText.Trim() has at least one character. It is static because the draft it inspects is static. Draw computes a local nothingWritten from it once and passes that to both the caption choice and the disabled argument of UI.DrawButton. Today those two spots each repeat the comparison.

I considered a different fix: normalise the draft in Update, storing "" whenever the box holds only whitespace. The existing == "" checks in Draw would then work unchanged. But the static draft would no longer mirror the box. The comment above the button says the caption follows "whatever text Update last copied", and a silent substitution makes that harder to reason about. It also does nothing for the send path, which reads FeedbackBox.Text directly. Checking through a named property keeps the draft honest and states the rule where it is used.

The send path needs its own protection. submitTheFeedback reads FeedbackBox.Text, not the draft, and the disabled state is decided when the button is drawn. So the method trims the box text into a local. It returns without doing anything if the result is empty, and otherwise sends the trimmed string. With the button correctly disabled the early return should not be reached in practice. It still keeps the side effects together: a blank draft can never clear itself, set Sent, show the success toast or fade the popup. The other statements of the method stay in their present order.

Trimming what is sent is a deliberate part of the change, and the task states it. Leading blank lines or trailing whitespace carry no meaning in a feedback message. Sending "  great game\n\n" as "great game" is what the player expects. Whitespace inside the message, such as paragraph breaks between points, is untouched because Trim only affects the ends. The draft itself is not trimmed. While the player is still typing, the box and the static draft keep exactly what was typed, so a space typed at the end of a word survives a close-and-reopen of the popup.

Some cases keep their present behaviour. A truly empty draft still shows "Submit Feedback (nothing written yet)" with the button disabled. After a successful send, FeedbackText is set to "", so the property is false and the button disables during the fade-out, just as it does now. A whitespace-only draft is still kept across popups, since Update keeps copying it. It just no longer enables sending, which is harmless. Callers construct the phase with no arguments, and MainPhase pushes it onto the phase stack. Nothing about construction, the public overrides or the draft field's type changes, so existing uses compile and behave as before.

Two comments become false and must be mended. The header says the submit button stays disabled while the draft is empty. It will now say the button stays disabled while the draft holds nothing but whitespace, and that the text is sent without leading or trailing whitespace. The comment above the button in Draw gains a sentence noting that whitespace alone counts as nothing written. The new property gets a summary comment in the style of the other members.

Two example inputs under the new lines. A draft of "\n\n" gives Trim() as "", so HasFeedbackToSend is false. nothingWritten is true, the caption reads "Submit Feedback (nothing written yet)" and the button is disabled. A draft of "  loved the quests \n" gives "loved the quests" after trimming. The caption reads "Submit Feedback (thank you)", the button is enabled, and clicking sends "loved the quests", then clears the draft and fades as today.

A test should pin down three things. First, that a popup seeded with a whitespace-only static draft reports no feedback to send. Second, that after a draft with surrounding whitespace is submitted, the draft is empty and the phase is marked sent. Third, that calling submit on a whitespace-only box leaves the draft, Sent and the box text exactly as they were, with no toast. Tests that build the phase twice in a row can also check that a whitespace-only draft still carries over into the second popup's textbox, which shows that only sending was tightened and draft keeping was not.

@@ -2,8 +2,9 @@
  * Shows a popup where the player types feedback into a multi-line textbox and sends it through
  * Equatec.SendFeedback. Each Update copies the typed text into a static draft. Closing the popup
  * without sending therefore keeps the draft, and the next popup's textbox starts with it. Sending
- * clears the draft, marks the phase as sent, shows a toast and fades the popup out. The submit
- * button stays disabled while the draft is empty.
+ * clears the draft, marks the phase as sent, shows a toast and fades the popup out. The text is sent
+ * without leading or trailing whitespace. The submit button stays disabled while the draft holds
+ * nothing but whitespace.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,14 @@
         /// Static so the draft outlives the popup; the constructor seeds each new textbox with it.
         /// </summary>
         static string FeedbackText = "";
+        /// <summary>
+        /// True when the draft holds at least one character that is not whitespace. A draft of only
+        /// spaces, tabs or line breaks counts as nothing written.
+        /// </summary>
+        static bool HasFeedbackToSend
+        {
+            get { return FeedbackText.Trim().Length > 0; }
+        }
         /// <summary>
         /// Set once the feedback is sent; from then on Update stops reading the box.
         /// </summary>
@@ -52,11 +61,13 @@
             DrawTooltip();
 
             // The caption and the disabled state both come from the static draft rather than the
-            // box, so they follow whatever text Update last copied.
-            UI.DrawButton((FeedbackText == "" ? "Submit Feedback (nothing written yet)" : "Submit Feedback (thank you)"), new Rectangle(rectInGameMenu.X + 10, rectInGameMenu.Bottom - 120, rectInGameMenu.Width - 20, 50), delegate()
+            // box, so they follow whatever text Update last copied. A draft of only whitespace
+            // counts as nothing written.
+            bool nothingWritten = !HasFeedbackToSend;
+            UI.DrawButton((nothingWritten ? "Submit Feedback (nothing written yet)" : "Submit Feedback (thank you)"), new Rectangle(rectInGameMenu.X + 10, rectInGameMenu.Bottom - 120, rectInGameMenu.Width - 20, 50), delegate()
             {
                 submitTheFeedback();
-            }, "Send this feedback to the developers (thank you)", ButtonStyle.Regular, true, FeedbackText == "", alpha: this.AlphaInt);
+            }, "Send this feedback to the developers (thank you)", ButtonStyle.Regular, true, nothingWritten, alpha: this.AlphaInt);
 
             UI.DrawButton("Return", new Rectangle(rectInGameMenu.Right - 220, rectInGameMenu.Bottom - 60, 200, 40), delegate()
             {
@@ -66,7 +77,14 @@
 
         private void submitTheFeedback()
         {
-            Equatec.SendFeedback(FeedbackBox.Text);
+            // The button is disabled for a blank draft, but check again here so that whitespace
+            // alone never gets sent, clears the draft or shows the success toast.
+            string feedback = FeedbackBox.Text.Trim();
+            if (feedback.Length == 0)
+            {
+                return;
+            }
+            Equatec.SendFeedback(feedback);
             // Clearing the draft means the next feedback popup opens empty.
             FeedbackText = "";
             FeedbackBox.Text = "[sent]";
